When a query table is about to be swapped for another, the join list only answers yes or no. If the swap is refused, nothing says which joins stand in the way, so a user with several joins on the table has to work it out by trial. We want the check to be able to hand back every join that the new table cannot satisfy, in list order, so that the refusal can be explained in one go. Callers that only need the plain answer must keep getting exactly what they get today, at the same cost.

CanChangeTable walks the joins and, for each one that has curTable on its left or right side, checks that the join column exists in newTable and that both columns have the same ColGroup. The outcome is a single bool. At the moment it becomes false the code knows precisely which Join failed, since j is in hand, but the loop breaks and that knowledge is lost. The caller learns that the change is impossible and nothing more.

That is thin for anything that has to explain itself to a person. EGQueryModel takes the result into bRetVal and can pass on only a refusal. Yet it already turns joins into readable text with GetConditionString(j, true) and removes single ones with DeleteJoin(j), so a set of Join objects is something it knows how to use. Column names or ready-made messages would be less useful: text can be derived from a join, but a join cannot easily be recovered from text.

Dropping the break is not enough, because bCanChangeTable does two jobs at present. It is the result of the whole method, and it is also the scratch value for the current join: each branch sets it to false and then back to true if the column fits. That is safe only because the loop ends at the first false. If the loop went on, a later join that fits would turn the answer back to true and hide an earlier failure. So I need a separate value per join, bJoinFits, and bCanChangeTable may then only move from true to false.

For the shape of the feature I prefer a second form of CanChangeTable that takes a list to fill, with the existing two-argument form passing null to it. The obvious alternative is a method that always gathers the blocking joins, with the yes or no answer derived from an empty result. It is a little shorter, but it makes every plain check look at all the joins. That means more GetColumnInfo calls, and it could run into trouble on a later join which is never reached today. With null the loop still stops at the first blocking join, so the plain question costs what it costs now.

The left and right branches carry the same check twice, differing only in whether they read LeftColName or RightColName. Both would need the same change, and two copies that feed a reported list are two chances to report differently. I therefore move the check into one private helper, JoinColumnFits, which takes the column name and the two tables. It strips everything up to the first dot, looks the column up in newTable, and compares groups, just as both branches do now.

One detail in that comparison has to survive the move. If the column is not found in curTable, lCurColGroup stays 0, so the join still fits when the new column's ColGroup is 0 and fails for any other group. It looks odd, but changing it would alter answers that callers get today, so the helper keeps it.

Take a table with two joins on its left side, on T1.id and then T1.code, where id has ColGroup 1 and code has ColGroup 2. The proposed table has an id column with ColGroup 2 and no code column. Under the present lines the first join strips to id, finds the column, compares 2 with 1, leaves bCanChangeTable false and breaks. The result is false, and code is never examined. Under the new lines the two-argument call does the same and returns false after the first join. With an empty list passed in, the result is also false, but the list then holds both joins, the id one first.

Now let the proposed table have id with ColGroup 1 and still no code, and add a third join on T1.id that fits. Today the first join passes, the second gives false and the loop ends. With a list, the second join is recorded, the third is checked and fits, and the answer must remain false with one entry in the list. This is the case that would go wrong if bCanChangeTable kept its double role.

The list is appended to and never cleared. Emptying a collection that belongs to the caller would be a surprise, and appending lets one list gather results over several checks. The consequence is that the bool speaks for this call alone, while a list that was already filled may hold entries after a true result. The parameter comment says so, to keep a caller from reading the count as the answer.

A join with curTable on both sides is checked on the left only, because the right side sits behind an else. I leave that alone. Checking both sides could turn a true into a false for existing callers, which is a separate decision from reporting what the check already finds. It also means that a join can be added at most once per pass, so the list needs no test for duplicates.

The existing signature, its parameters and its return meaning stay, so the call CanChangeTable(t, newTable) compiles and behaves as before. The new form is internal like the old one, so it adds nothing to the public surface. Whether the query model should show the blocking joins to the user or offer to remove them is for that class to settle; this only makes the information available.

Tests should pin the two-argument answers first: true when no join uses the table, false for a missing column, false for a different group, and the group 0 case for a column absent from curTable. For the list form I would check that both failures in the first example are returned in order, that a fitting join after a blocking one does not flip the result, that a failure on the right side is reported like one on the left, and that entries already in the list are kept.

@@ -43,6 +43,30 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Checks whether a join column of curTable can be kept when newTable takes its place.
+        /// </summary>
+        private bool JoinColumnFits(string strColName, Table curTable, Table newTable)
+        {
+            // strip of the table alias name, if any
+            int pos = strColName.IndexOf(".");
+            if (pos >= 0)
+                strColName = strColName.Substring(pos + 1);
+
+            // 1. join col does not exist in new table
+            IQMColumnInfo newColInfo = newTable.GetColumnInfo(strColName);
+            if (newColInfo == null)
+                return false;
+
+            // 2. new col has different column type
+            long lCurColGroup = 0;
+            IQMColumnInfo curColInfo = curTable.GetColumnInfo(strColName);
+            if (curColInfo != null)
+                lCurColGroup = curColInfo.ColGroup;
+
+            return newColInfo.ColGroup == lCurColGroup;
+        }
+
         /// <summary>
         /// Operators carry their own surrounding spaces because GetConditionString joins the parts
         /// without separators. An operator with no case returns an empty string.
@@ -337,6 +361,19 @@
         /// <returns>true if joins are still valid (e.g., not applicable) false if invalid for the new table</returns>
         internal bool CanChangeTable(Table curTable, Table newTable)
         {
+            return CanChangeTable(curTable, newTable, null);
+        }
+
+        /// <summary>
+        /// The same check, which can also tell the caller which joins are in the way.
+        /// </summary>
+        /// <param name="curTable">the currently selected table</param>
+        /// <param name="newTable">the table to take its place</param>
+        /// <param name="lstBlockingJoins">receives every join that newTable cannot satisfy, in list
+        /// order; entries already there are kept. Null stops the check at the first such join.</param>
+        /// <returns>true if joins are still valid, false if invalid for the new table</returns>
+        internal bool CanChangeTable(Table curTable, Table newTable, System.Collections.ArrayList lstBlockingJoins)
+        {
             // Returns true when no join uses curTable. For every join on curTable, the join column
             // must exist in newTable with the same ColGroup. A column missing from curTable counts
             // as group 0.
@@ -347,61 +384,25 @@
             {
                 foreach (Join j in m_lstJoins)
                 {
+                    bool bJoinFits = true;
                     // if the new table is the same, we're ok;
                     // otherwise, check if the column names are ok with the new table
                     if (j.LeftTable == curTable)
                     {
-                        bCanChangeTable = false;
-                        // strip of the table alias name, if any
-                        string strColName = j.LeftColName;
-                        int pos = strColName.IndexOf(".");
-                        if (pos >= 0)
-                            strColName = strColName.Substring(pos + 1);
-
-                        // 1. join col does not exist in new table
-                        IQMColumnInfo newColInfo = newTable.GetColumnInfo(strColName);
-                        if (newColInfo != null)
-                        {
-                            // 2. new col has different column type
-                            long lCurColGroup = 0;
-                            IQMColumnInfo curColInfo = curTable.GetColumnInfo(strColName);
-                            if (curColInfo != null)
-                                lCurColGroup = curColInfo.ColGroup;
-
-                            if (newColInfo.ColGroup == lCurColGroup)
-                            {
-                                bCanChangeTable = true;
-                            }
-                        }
-
+                        bJoinFits = JoinColumnFits(j.LeftColName, curTable, newTable);
                     }
                     else if (j.RightTable == curTable)
                     {
+                        bJoinFits = JoinColumnFits(j.RightColName, curTable, newTable);
+                    }
+                    // one blocking join settles the answer; go on only to collect the others
+                    if (!bJoinFits)
+                    {
                         bCanChangeTable = false;
-
-                        // strip of the table alias name, if any
-                        string strColName = j.RightColName;
-                        int pos = strColName.IndexOf(".");
-                        if (pos >= 0)
-                            strColName = strColName.Substring(pos + 1);
-
-                        // check if join col does not exist in new table
-                        IQMColumnInfo newColInfo = newTable.GetColumnInfo(strColName);
-                        if (newColInfo != null)
-                        {
-                            // check if new col has different column type
-                            long lCurColGroup = 0;
-                            IQMColumnInfo curColInfo = curTable.GetColumnInfo(strColName);
-                            if (curColInfo != null)
-                                lCurColGroup = curColInfo.ColGroup;
-
-                            if (newColInfo.ColGroup == lCurColGroup)
-                                bCanChangeTable = true;
-                        }
+                        if (lstBlockingJoins == null)
+                            break;
+                        lstBlockingJoins.Add(j);
                     }
-                    // check whether we can't change it now.
-                    if (bCanChangeTable == false)
-                        break;
                 }
             }
 
